Subscribing to or unsubscribing from TypedValueChanged and TypedValueChangedForDependents on Setting<T> can silently do nothing when another thread changes the same event's handlers at that moment. The caller gets no exception, yet its handler is never called, or keeps being called after it was removed. Every add and remove on these two events must take effect however they interleave. The accessor code is also written out four times over; please make this part of the class much simpler. Handler order, how a handler's exception propagates, and which thread handlers run on must stay as they are.

The two ordinary events, TypedValueChanged and TypedValueChangedForDependents, each carry a hand-written add and a hand-written remove. All four bodies follow one pattern: take a snapshot of the private delegate field, build the combined or reduced delegate, call Interlocked.CompareExchange, and loop until the delegate that comes back is the snapshot. The idea is sound. The loop condition is not.

CompareExchange decides by reference. It stores the new delegate only if the field still holds the very object passed as the comparand. The loop then decides whether the store happened with commonHandler != localHandler, and both operands are typed as EventHandler<PropertyChangedEventArgs<T>>. For delegate types C# binds that operator to value comparison: two different delegate objects are equal when their invocation lists hold the same targets and methods in the same order. So the exchange and the check after it can disagree, and they disagree in the harmful direction: the store is refused and the loop believes it went through.

Take a setting whose TypedValueChanged holds h1 and h2, in a delegate object I call D1. Thread A starts adding h3. It reads D1 and builds a list of h1, h2, h3. Before A reaches the exchange, thread B removes h2 and adds it back. The field now holds D2, a new object whose list is again h1, h2. A's CompareExchange finds D2 where it expected D1, stores nothing and returns D2. The condition then compares D2 with D1, finds the lists equal, and leaves the loop. The field still holds h1, h2, and h3 is gone without an exception or any other sign. With a reference comparison the same interleaving goes round once more from D2 and ends with h1, h2, h3.

Removal fails in the mirror image. Suppose the field holds just h1 and thread A removes it. Between A's read and its exchange, thread B unsubscribes and resubscribes the same method, and since each method group conversion usually makes a fresh delegate instance, the field ends up with an equal but distinct object. A's exchange is refused, the equality check reports success, and h1 stays attached although A's caller was told nothing went wrong. To be fair to that case, B has just added h1 again, so one of the two requests would win anyway; it is clearer with h1 and h2 present, where A removes h1 while B toggles h2. The field should end as h2 alone and instead remains h1, h2.

Toggling a handler around some piece of work is an ordinary thing for client code to do, so the interleaving is not exotic, only rare. On TypedValueChangedForDependents the cost is higher. Its own documentation reserves it for dependent settings and ReadOut strategies, and a dependent that never hears of a change would probably go on working from a stale value.

The smallest repair is to cast both operands to object in the four loop conditions. That is correct, but it leaves four copies of a loop whose one important detail is easy to get wrong again, and a reader would have to know why the cast is there. A second choice is a pair of private static helpers taking the field by ref, with the loop written once for adding and once for removing. That is better, but it is still hand-written code for something the language already provides.

I prefer to let the compiler do it. Neither of these events does anything in its accessors beyond storing the handler, and that is exactly the job of a field-like event. Current C# compilers emit a compare-exchange loop for one, with the retry test made on references, which is what the present loops intend. Compilers older than C# 4 synchronise the accessors on the instance instead, which loses no handler either. Whichever toolset the project uses, every add and remove takes effect. TypedValueChangedExtrinsically is different, because its first and last subscribers drive native registration, so it keeps its own accessors, and I want a short comment that says so where the backing fields stand now.

For callers the surface is unchanged. Both events keep their names, their delegate type and their public accessibility, so += and -= compile as before. ReadOnlySetting<T> and ReadWriteSetting<T> derive from this class, and neither could have touched the backing fields, since those are private. A field-like event can be read or raised only inside the class that declares it, which gives subclasses the same limits they have today.

Inside the class, the places that read the old fields have to read the events instead. OnTypedValueChanged tests whether any ordinary handler exists before it goes on to the dispatcher, and that test becomes a test on TypedValueChanged with the same meaning. The call that notifies dependents still comes ahead of it, so dependents are still told first.

The two notify methods read the fields as well, and they deserve the same simplification. Each takes a local copy, gets the invocation list, and calls the handlers one at a time inside a try whose catch does nothing but throw again. That is what invoking the multicast delegate already does: handlers run in subscription order, on the calling thread, and the first exception leaves the call and stops those that remain. With handlers h1, h2 and h3 where h2 throws, the present loop runs h1 and h2 and lets the exception out, and so does handler(this, ...). The catch block never added any handling, so dropping it costs nothing.

I keep the local copy in both methods. Reading the event once means that a remove on another thread cannot turn it into null between the check and the call. The argument stays typed as object, and the cast stays inside the null check, so an argument of the wrong type still raises an invalid cast only when there is a handler to call. A handler that is removed after the copy is taken can still receive that one notification, as it can today.

Interlocked is, as far as I can tell, the only thing this code takes from System.Threading, so that using directive goes too. The dispatcher type most likely comes from TorleTo.SupportServices.Threading, whose directive stays. If I am wrong about this the compiler will say so at once, so it carries no risk at run time.

The race itself is hard to pin down in a deterministic test, because there is no seam between the snapshot and the exchange. A stress test is still worth having. One thread repeatedly removes and re-adds a fixed handler while another adds a known number of distinct counting handlers; afterwards one notification must reach every counting handler exactly once. A second variant removes the counting handlers under the same toggling and expects none of them to be called. NotifyValueChangedForDependents is internal and runs handlers directly, so it suits both without a dispatcher.

The behaviour that must not move can be tested exactly. Handlers should run in subscription order, a throwing middle handler should let its own exception out and keep the last one from running, and notifying with no handlers should do nothing. The same checks should pass for both events, since their storage and their raising now share one shape.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using TorleTo.SupportServices.Threading;
 using PI = TorleTo.Interop.PI;
 
@@ -214,54 +213,16 @@
             }
         }
         
-        private EventHandler<PropertyChangedEventArgs<T>> typeValueChanged;
-        private EventHandler<PropertyChangedEventArgs<T>> typeValueChangedForDependents;
+        // The two events below need only storage and a thread-safe add and remove, so both are left
+        // to the compiler. TypedValueChangedExtrinsically has accessors of its own because its first
+        // and last subscribers drive the native registration.
 
         /// <summary>
         /// Indicates when the value of this Setting has been changed. Clients 
         /// that are not a dependent setting or not a ReadOut strategy should
         /// attach handlers to this event.
         /// </summary>
-        public event EventHandler<PropertyChangedEventArgs<T>> TypedValueChanged
-        {
-            // Lock-free add: build the combined delegate from a snapshot, then install it only if
-            // the field still holds that snapshot. If another thread changed the field in between,
-            // CompareExchange returns the newer delegate, which differs from localHandler, so the
-            // loop retries with it.
-            add
-            {
-                EventHandler<PropertyChangedEventArgs<T>> commonHandler = typeValueChanged;
-                EventHandler<PropertyChangedEventArgs<T>> localHandler;
-
-                do
-                {
-                    localHandler = commonHandler;
-
-                    EventHandler<PropertyChangedEventArgs<T>> innerHandler =
-                        (EventHandler<PropertyChangedEventArgs<T>>) Delegate.Combine(localHandler, value);
-
-                    commonHandler = Interlocked.CompareExchange(ref typeValueChanged, innerHandler, localHandler);
-                } while (commonHandler != localHandler);
-            }
-
-            // Same compare-and-retry loop as add, using Delegate.Remove; removing a handler that
-            // is absent leaves the list unchanged.
-            remove
-            {
-                EventHandler<PropertyChangedEventArgs<T>> commonHandler = typeValueChanged;
-                EventHandler<PropertyChangedEventArgs<T>> localHandler;
-
-                do
-                {
-                    localHandler = commonHandler;
-
-                    EventHandler<PropertyChangedEventArgs<T>> innerHandler =
-                        (EventHandler<PropertyChangedEventArgs<T>>) Delegate.Remove(localHandler, value);
-
-                    commonHandler = Interlocked.CompareExchange(ref typeValueChanged, innerHandler, localHandler);
-                } while (commonHandler != localHandler);
-            }
-        }
+        public event EventHandler<PropertyChangedEventArgs<T>> TypedValueChanged;
 
         /// <summary>
         /// Indicates when the value of this Setting has been changed. Clients 
@@ -270,44 +231,7 @@
         /// should only be connected to this event if they are either a dependent 
         /// setting or a ReadOut strategy listening for a set value.
         /// </summary>
-        public event EventHandler<PropertyChangedEventArgs<T>> TypedValueChangedForDependents
-        {
-            // Same lock-free pattern as TypedValueChanged, applied to the dependents field.
-            add
-            {
-                EventHandler<PropertyChangedEventArgs<T>> commonHandler = typeValueChangedForDependents;
-                EventHandler<PropertyChangedEventArgs<T>> localHandler;
-
-                do
-                {
-                    localHandler = commonHandler;
-
-                    EventHandler<PropertyChangedEventArgs<T>> innerHandler =
-                        (EventHandler<PropertyChangedEventArgs<T>>) Delegate.Combine(localHandler, value);
-
-                    commonHandler = Interlocked.CompareExchange(ref typeValueChangedForDependents, innerHandler,
-                        localHandler);
-                } while (commonHandler != localHandler);
-            }
-
-            // Retries until the removal is installed over an unchanged snapshot.
-            remove
-            {
-                EventHandler<PropertyChangedEventArgs<T>> commonHandler = typeValueChangedForDependents;
-                EventHandler<PropertyChangedEventArgs<T>> localHandler;
-
-                do
-                {
-                    localHandler = commonHandler;
-
-                    EventHandler<PropertyChangedEventArgs<T>> innerHandler =
-                        (EventHandler<PropertyChangedEventArgs<T>>) Delegate.Remove(localHandler, value);
-
-                    commonHandler = Interlocked.CompareExchange(ref typeValueChangedForDependents, innerHandler,
-                        localHandler);
-                } while (commonHandler != localHandler);
-            }
-        }
+        public event EventHandler<PropertyChangedEventArgs<T>> TypedValueChangedForDependents;
 
         /// <summary>
         /// The typed event is raised before the base class is notified.
@@ -377,7 +301,7 @@
         {
             NotifyValueChangedForDependents(e);
 
-            if (this.typeValueChanged != null)
+            if (this.TypedValueChanged != null)
             {
                 // Checked only when ordinary handlers exist; with none attached, no dispatcher is
                 // needed.
@@ -393,25 +317,15 @@
 
         internal void NotifyTypedValueChanged(object eventArgs)
         {
-            EventHandler<PropertyChangedEventArgs<T>> handler = typeValueChanged;
+            // Read once, so a remove on another thread cannot leave null between the check and the
+            // call.
+            EventHandler<PropertyChangedEventArgs<T>> handler = TypedValueChanged;
 
             if (handler != null)
             {
-                // Handlers are called one by one from a snapshot. An exception from one propagates
-                // and stops the remaining handlers.
-                Delegate[] _delegates = handler.GetInvocationList();
-
-                foreach (EventHandler<PropertyChangedEventArgs<T>> h in _delegates)
-                {
-                    try
-                    {
-                        h(this, (PropertyChangedEventArgs<T>) eventArgs);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
+                // Handlers run in subscription order. An exception from one propagates and stops
+                // the remaining handlers.
+                handler(this, (PropertyChangedEventArgs<T>) eventArgs);
             }
         }
 
@@ -421,23 +335,12 @@
         /// </summary>
         internal void NotifyValueChangedForDependents(object eventArgs)
         {
-            EventHandler<PropertyChangedEventArgs<T>> handler = typeValueChangedForDependents;
+            // Same single read and same exception behaviour as NotifyTypedValueChanged.
+            EventHandler<PropertyChangedEventArgs<T>> handler = TypedValueChangedForDependents;
 
             if (handler != null)
             {
-                Delegate[] _delegates = handler.GetInvocationList();
-
-                foreach (EventHandler<PropertyChangedEventArgs<T>> h in _delegates)
-                {
-                    try
-                    {
-                        h(this, (PropertyChangedEventArgs<T>) eventArgs);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
+                handler(this, (PropertyChangedEventArgs<T>) eventArgs);
             }
         }
 
